The search for a free inventory slot can hand out a slot that already holds an item. This happens when two items share a place, or when an item has a place below 1. It can also hand out a gap whose slot is still locked. It should only ever return an empty, unlocked slot, or the emergency slot when there is none, so that items do not pile up on one place.

GetFirstEmptyInvenSlotID collects the items whose Place is at or below the unlocked count, sorts them by Place and walks them with a counter that goes up by one per item. Any mismatch between the counter and the item's Place is taken as a gap. That only works if the places are distinct and start at 1. The counter really counts items, not slots, so one extra item on a place pushes it ahead of the real numbering and the mismatch it finds is not a gap at all.

Take an unlocked count of 8 and places 1, 1, 2. The second item brings the counter to 2 while its Place is 1, so the method returns 2, which is occupied. Going by occupied places instead, 1 and 2 are taken and the answer is 3. With an unlocked count of 3 and places 1, 1, 2, 3, the present code again returns 2, although the right answer is 999. An item with Place 0 does the same harm: it passes the `<=` filter, sorts first, fails the comparison with 1, and slot 1 is returned even if something sits there. The error also feeds itself, because putting an item on the returned slot creates another shared place for the next search to trip over.

The lock check has a similar hole. IsLocked is consulted only when the walk finds no mismatch and moves on to the next number; a gap found inside the loop is returned without looking at the slot. With places 1 and 3 and slot 2 locked, the result today is 2. I want both conditions tested in one spot for every candidate.

I could skip repeated places inside the sorted walk, but that keeps the item counter and the two separate exits, and the lock check would have to be written twice. Collecting the occupied places in a HashSet and trying slot numbers from 1 up to the unlocked count asks the question directly: is this slot used, and is it locked? Sorting is no longer needed, and places outside the range, such as 0 or 801, are simply never tried. HashSet comes from the same namespace as the List already used here. The list holds few items, so I see no cost worth weighing.

Ordinary inventories give the same answers: places 1, 2, 4 still give 3, and a full inventory still gives 999. One further result differs: when the next number after a gapless run is locked but a later slot within the count is free and unlocked, the search goes on to that later slot instead of giving 999 at once. Since slots probably unlock in order, this should be rare. A gap now also goes through GetSlot, so the slots must exist before the search runs, which the callers probably need anyway. Tests should pin down the shared place, the place of 0, the locked gap, the plain gap and the full inventory. The summary comment describes the sorting, so it has to be rewritten too.

@@ -586,44 +586,27 @@
 
 
     /// <summary>
-    /// Sorts the items placed at or below the unlocked count and returns the first gap in 1, 2,
-    /// 3..., so places 1, 2, 4 give 3. With no gap it returns the next number, or 999 when that
-    /// number exceeds the unlocked count or its slot is locked.
+    /// Returns the lowest inventory slot ID, up to the unlocked count, that holds no item and is
+    /// not locked, so places 1, 2, 4 give 3, and so do places 1, 1, 2. Returns 999 when there is
+    /// no such slot.
     /// </summary>
     public int GetFirstEmptyInvenSlotID()
     {
         int maxInvenID = UserProperty.EquipUnlockInvenSlotCount.Value;
-        List<EquipData> items = UserProperty.EquipList.FindAll(delegate(EquipData i) {
-            if (i.Place <= maxInvenID) { return true; }
-            return false;
+        // Several items may share one place, so the occupied places are collected, not counted.
+        HashSet<int> usedPlaces = new HashSet<int>();
+        UserProperty.EquipList.ForEach(delegate(EquipData e) {
+            usedPlaces.Add(e.Place);
         });
 
-        items.Sort(delegate(EquipData i1, EquipData i2) {
-            return i1.Place.CompareTo(i2.Place);
-        });
-
-        int searchCount = 0;
-        for (int i = 0; i < items.Count; ++i) {
-            searchCount++;
-            if (items[i].Place != searchCount) {
-                return searchCount;
-            }
-        }
-
-        // 차있지 않으면 남은 칸 번호에서 찾는다.
-        // 안붙은거니까, 1붙여서 찾는다.
-        searchCount++;
-        if (searchCount <= maxInvenID) {
-            UIEquipSlot slot = GetSlot(searchCount);
-            if (slot.IsLocked) {
-                return 999; // 응급실 슬롯은 999번
-            }
-        }
-        else {
-            return 999;
-        }
-
-        return searchCount;
+        for (int i = 1; i <= maxInvenID; i++) {
+            if (usedPlaces.Contains(i) || GetSlot(i).IsLocked) {
+                continue;
+            }
+            return i;
+        }
+
+        return 999; // 응급실 슬롯은 999번
     }
     
     // ......................................................................
